When the ghost sets off after the player at the end of the first story cutscene, it drifts across the screen with the same calm idle loop as when it stands still, and no sound marks the moment. The chase should look more urgent and be audible when it starts.

The ghost has a single animation, "Idle", registered at 10 frames per second and started as soon as the entity is set up. Its exit move, seqMove6, runs from 13s to 16s and only has an end handler, OnStoryEnd. Nothing happens on the ghost when that move begins, so the sprite slides to the right edge with the loop it uses for standing, and the climax of the scene reads as a drift.

I want a start handler on that move which switches the ghost to a livelier loop and plays a sound. There is no sign of separate chase art, so I register a second animation, "Chase", from the same idleSprite frames at 20 frames per second. Changing the animator's speed at runtime would also work, but a named animation keeps both rates side by side where the ghost is built, and matches how Play already selects "Idle". For the sound I reuse "boss_appear", which the ghost already has when it appears, so no new asset is needed.

At 12.5s the ghost still plays "Idle" both before and after this change. At 14s, one second into the move, the present code has stepped about 10 frames since the move began; with "Chase" it steps about 20. Over the full three seconds that is roughly 30 against 60. The switch restarts the loop from its first frame, which should hardly show as the ghost starts moving at that instant.

The handler leaves position and facing alone, since the move owns the position and the facing is probably settled by the earlier fade-in. I do not go back to "Idle" at the end, because the ghost finishes past the right edge and OnStoryEnd takes over. The move's times, target and end handler stay as they are. A check should pin down that "Idle" is current just before 13s, that "Chase" is current just after, and that the story still ends at 16s.

@@ -51,6 +51,8 @@
             var idleSprite = Sprite.SpritesFromAtlas(ContentUtils.LoadRoleTexture("big_ghost_idle"), TILE_SIZE, TILE_SIZE);
             var animGhost = entityGhost.AddComponent(new SpriteAnimator(idleSprite[0]));
             animGhost.AddAnimation("Idle", idleSprite.ToArray(), 10);
+            // Same frames at twice the rate, for the final chase.
+            animGhost.AddAnimation("Chase", idleSprite.ToArray(), 20);
             animGhost.Play("Idle");
             animGhost.RenderLayer = -30;
 
@@ -151,6 +153,20 @@
             var ghostEntity = Core.Scene.FindEntity("ghost");
             ghostEntity.Transform.Position = new Vector2(PlayerAnimator.Transform.Position.X - 48, ghostEntity.Transform.Position.Y);
             GhostAnimator.FlipX = false;
+
+            SoundUtils.PlaySfx("boss_appear", false);
+        }
+
+        /// <summary>
+        /// Fires when the ghost sets off after the player at 13s. It switches to the faster "Chase"
+        /// loop and repeats the appear sound as a cue. The facing set by OnGhostLeftFadeIn is kept,
+        /// because the chase also goes to the right. "Chase" keeps looping after the move, when the
+        /// ghost is already off screen.
+        /// </summary>
+        private void OnGhostChaseStart()
+        {
+            var animator = GhostAnimator;
+            animator.Play("Chase");
 
             SoundUtils.PlaySfx("boss_appear", false);
         }
@@ -217,6 +233,7 @@
             // ends just where its sprite leaves the screen. The end of this 16s move triggers the
             // level load.
             var seqMove6 = new MoveToSequence(13, 16, ghost.Transform, new Vector2(BaseGameScene.Width + size / 2, ghost.Transform.Position.Y));
+            seqMove6.OnStartEvent += OnGhostChaseStart;
             seqMove6.OnEndEvent += OnStoryEnd;
             track.AddSequence(seqMove6);
 
